ListMapSwitch paints its active segment in one fixed primary color with white text, so a page with a different accent, or one that needs more contrast, cannot use the switch without looking out of place. Let a page set or bind two colors, HighlightColor and HighlightTextColor. The first fills the active segment and colors the text of the inactive one, and the second colors the text of the active segment. Changing either one should show at once, whichever segment is active. A switch that sets neither must look exactly as it does today.

The painting in ApplyIsMapActive is built entirely from fixed values. The active segment is filled with Color.FromHex(Colors.DARKERPRIMARYCOLOR) and gets Color.White for its label and image, while the other goes transparent with its text in that same primary color. None of these values comes from the control itself, so a page that wants another accent has no supported way to ask for one.

A page could reach in and recolor the inner elements, but that would not last. Every change of IsMapActive runs the callback, which assigns all six colors again from the constants. The choice of colors therefore has to live where the painting happens, and the painting has to read it each time.

The present method really uses only two colors plus transparent. The primary color appears once as a fill and twice as text in each branch, and white appears twice. That suggests exactly two bindable properties: HighlightColor for the primary role and HighlightTextColor for the white role. I considered a third color for the inactive text, but today it always matches the fill of the active segment, and a separate setting would let the two drift apart without any need that this code shows.

The default deserves care. I could register Color.FromHex(Colors.DARKERPRIMARYCOLOR) as the default value of HighlightColor, but that would read the theme value once, when the static field is initialized, while the present lines read it at every repaint. The theme value is probably a constant, though that still has to be checked. Using Color.Default as the default and resolving it inside ApplyIsMapActive keeps the read where it is now and avoids the question altogether.

Color.Default also gives a page a clean way back. If a binding supplies Color.Default after supplying a real color, the switch returns to the primary color and white rather than painting with an undefined color. The meaning is simple enough to state in the property summaries: an unset color stands for the standard one.

Setting a highlight color has to repaint even when IsMapActive does not move. So the two new properties need a change callback of their own, and its old and new values are colors rather than the flag. The present callback casts newValue to bool, so I cannot simply register it for the colors: that cast would throw, the catch would send the exception to Crashes, and the segments would keep their old look.

Both callbacks therefore hand over to one shared Repaint, which casts the bindable, reads IsMapActive from the control and calls ApplyIsMapActive. By the time a propertyChanged callback runs, the property already holds its new value, so reading IsMapActive gives the flag path the same bool it takes from newValue today. The try and catch around Crashes.TrackError stay in one place and cover the color changes as well, so a failure while painting is handled alike for all three properties.

Take IsMapActive set to true with neither color set. The present code fills trueMapOpened with the primary color, makes its label and image white, and leaves falseMapOpened transparent with primary-colored text. Under the new lines highlight resolves to the same primary color and highlightText to Color.White, so the six assignments give the same result. The false case mirrors it in both versions.

Now take a page that sets HighlightColor to Color.Red and HighlightTextColor to Color.Black while IsMapActive is still false. Today there is nothing to set, and the first flip to true paints the primary color and white. With the new properties, once both values have arrived, falseMapOpened is red with black text and trueMapOpened is transparent with red text. Flipping IsMapActive to true then swaps those styles without losing the colors.

That example touches the initial state too. The summary on IsMapActiveProperty says that the colors declared in XAML stay until IsMapActive first changes, because the callback does not run for the default false. That remains so for a switch with no custom colors. With a custom color the first repaint happens when that color is set, so the sentence needs to mention it. The two colors may arrive one after the other, which means a brief intermediate paint with one custom color and one standard one; the second callback settles it, and I see no reason to batch them.

I register the colors with the default one-way binding mode instead of the TwoWay used by the neighboring command property. The control never writes these values itself, so there is nothing to send back to a view model. The rest of the public surface stays compatible: IsMapActive and the command properties keep their names and types, and the additions are optional.

With the colors resolved up front, the large if and else can shrink to one pass over each segment. Each segment picks its text color once and uses it for both label and image, so the two can no longer disagree. I keep direct assignments to the named elements rather than a helper that takes them as parameters, because their declared types live in the XAML, and direct assignment relies only on the members already used here.

A test should pin down four things. With no colors set, both values of IsMapActive should give the primary, white and transparent combination used now. With both colors set, each value of the flag should place them on the right segment. Changing a color without touching the flag should repaint at once, in both states. Finally, setting a color back to Color.Default should restore the standard look.

@@ -1,9 +1,10 @@
 /*
  * A two-segment toggle frame: its bindable IsMapActive flag decides which segment is highlighted,
  * and a tap on either segment runs a bound command instead of flipping the flag. Setting
- * IsMapActive, through a binding or in code, calls OnIsMapActiveChanged, which repaints both
- * segments through ApplyIsMapActive and reports any exception to AppCenter Crashes instead of
- * throwing it. Both tap handlers go through ExecuteCommand, which skips a missing command.
+ * IsMapActive, HighlightColor or HighlightTextColor, through a binding or in code, ends in Repaint,
+ * which repaints both segments through ApplyIsMapActive and reports any exception to AppCenter
+ * Crashes instead of throwing it. Both tap handlers go through ExecuteCommand, which skips a
+ * missing command.
  */
 using LayersAppV3.Core.Theme;
 using Microsoft.AppCenter.Crashes;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The change callback does not run for the default value false, so the segment colors stay
-        /// as the XAML declares them until IsMapActive first changes.
+        /// as the XAML declares them until IsMapActive or one of the highlight colors first changes.
         /// </summary>
         public static readonly BindableProperty IsMapActiveProperty =
             BindableProperty.Create(nameof(IsMapActive), typeof(bool), typeof(ListMapSwitch), false, BindingMode.TwoWay, propertyChanged: OnIsMapActiveChanged);
@@ -29,6 +30,19 @@
 
         public static readonly BindableProperty OnMapTapCommandProperty =
             BindableProperty.Create(nameof(OnMapTapCommand), typeof(ICommand), typeof(ListMapSwitch), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Fills the active segment and colors the text of the inactive one. Color.Default stands
+        /// for the darker primary color.
+        /// </summary>
+        public static readonly BindableProperty HighlightColorProperty =
+            BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(ListMapSwitch), Color.Default, propertyChanged: OnHighlightChanged);
+
+        /// <summary>
+        /// Colors the text of the active segment. Color.Default stands for white.
+        /// </summary>
+        public static readonly BindableProperty HighlightTextColorProperty =
+            BindableProperty.Create(nameof(HighlightTextColor), typeof(Color), typeof(ListMapSwitch), Color.Default, propertyChanged: OnHighlightChanged);
 
         public ListMapSwitch()
         {
@@ -51,6 +65,18 @@
         {
             get => (ICommand)GetValue(OnMapTapCommandProperty);
             set => SetValue(OnMapTapCommandProperty, value);
+        }
+
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set => SetValue(HighlightColorProperty, value);
+        }
+
+        public Color HighlightTextColor
+        {
+            get => (Color)GetValue(HighlightTextColorProperty);
+            set => SetValue(HighlightTextColorProperty, value);
         }
 
         /// <summary>
@@ -80,13 +106,22 @@
 
         static void OnIsMapActiveChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            Repaint(bindable);
+        }
+
+        static void OnHighlightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Repaint(bindable);
+        }
+
+        static void Repaint(BindableObject bindable)
+        {
             try
             {
-                // The cast holds because the property is registered on ListMapSwitch.
+                // The cast holds because every property that repaints is registered on ListMapSwitch.
                 var listMapSwitch = (ListMapSwitch)bindable;
 
-                var value = (bool)newValue;
-                listMapSwitch.ApplyIsMapActive(value);
+                listMapSwitch.ApplyIsMapActive(listMapSwitch.IsMapActive);
             }
             catch (Exception ex)
             {
@@ -95,32 +130,25 @@
         }
 
         /// <summary>
-        /// The two segments always get opposite styles: true fills trueMapOpened with the darker
-        /// primary color and white text while falseMapOpened goes transparent with primary-colored
-        /// text, and false swaps them.
+        /// The two segments always get opposite styles: true fills trueMapOpened with the highlight
+        /// color and gives it the highlight text color while falseMapOpened goes transparent with
+        /// highlight-colored text, and false swaps them.
         /// </summary>
         void ApplyIsMapActive(bool value)
         {
-            if (value)
-            {
-                trueMapOpened.BackgroundColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
-                trueMapOpenedLabel.TextColor = Color.White;
-                trueMapOpenedImage.TextColor = Color.White;
+            // A color left at Color.Default falls back to the standard look.
+            var highlight = HighlightColor.IsDefault ? Color.FromHex(Colors.DARKERPRIMARYCOLOR) : HighlightColor;
+            var highlightText = HighlightTextColor.IsDefault ? Color.White : HighlightTextColor;
 
-                falseMapOpened.BackgroundColor = Color.Transparent;
-                falseMapOpenedLabel.TextColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
-                falseMapOpenedImage.TextColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
-            }
-            else
-            {
-                trueMapOpened.BackgroundColor = Color.Transparent;
-                trueMapOpenedLabel.TextColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
-                trueMapOpenedImage.TextColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
+            var trueTextColor = value ? highlightText : highlight;
+            trueMapOpened.BackgroundColor = value ? highlight : Color.Transparent;
+            trueMapOpenedLabel.TextColor = trueTextColor;
+            trueMapOpenedImage.TextColor = trueTextColor;
 
-                falseMapOpened.BackgroundColor = Color.FromHex(Colors.DARKERPRIMARYCOLOR);
-                falseMapOpenedLabel.TextColor = Color.White;
-                falseMapOpenedImage.TextColor = Color.White;
-            }
+            var falseTextColor = value ? highlight : highlightText;
+            falseMapOpened.BackgroundColor = value ? Color.Transparent : highlight;
+            falseMapOpenedLabel.TextColor = falseTextColor;
+            falseMapOpenedImage.TextColor = falseTextColor;
         }
     }
 }
